D735 observation lines can repeat a code within one document, because single codes, code lists and adjustments are written independently. Codes can also go missing, since only the first movement's list in each group is used. We need an opt-in setting on the record, off by default, that writes each observation code once per document, drawn from all its movements. Documents are told apart by object type and entry, and observation lines come out document by document. A code already on an adjustment line is not repeated, even if its text differs. Output without the setting must stay as it is.

The observation part of D735 works from two sources: the single `CodObservacaoLancamentoFiscal` on a movement and the list in `CodigosObservacaoLancamentoFiscal`. Each source has its own loop, and neither loop knows what the other has written. Before both of them, the adjustment pass writes one line per `CodigoComplemento`, and that pass leaves no trace for the observation loops either. So the same COD_OBS can appear three times or more for one document.

The opposite problem sits in the list loop. Its comment says that groups are keyed by the single-code property and that only the first movement's code list is written. If two movements of a document share the same single code but carry different lists, the second list is silently ignored. Repetition and omission therefore come from the same place: the observation codes are never looked at as one set belonging to one document.

A concrete case makes this plain. Take document 10 with two model 62 movements, both with the single code "A", the first with the list "A", "B" and the second with the list "C", and suppose all three codes exist in the store. Today the first loop writes A, and the list loop then writes A and B from the first movement. The result is A, A, B, and C never reaches the file. With the option on, the codes are gathered as A, A, A, B, C, and each is accepted once, so the lines are A, B, C.

Now give the same document an adjustment whose `CodigoComplemento` is "B". Today the output is the adjustment line B, followed by A, A, B. With the option on it is the adjustment line B, followed by A and C. The adjustment line has to be the one that survives, because the group's adjustments go to `AppendFilhos` right after it. Dropping it would leave those child records without their parent, whereas an observation line has nothing hanging from it.

That choice has a cost I want to be open about. The adjustment line takes its text from the greatest `Complemento`, while an observation line takes `Texto` from the store's fiscal information. When the codes coincide and the texts differ, the store's text does not appear. Joining the two texts is tempting, but TXT_COMPL is declared with 255, and I would have to invent a separator and a rule for overflow. For something the caller switches on deliberately, one predictable winner is better.

I make this a property, `ConsolidarObservacoes`, that defaults to false. Changing the default behaviour would alter fiscal files for everyone who generates them today, including the order of their lines, and that should be a decision and not a side effect. `SpedFiscalArquivo` builds the record with only the fiscal store, so a property leaves that construction valid and its output the same. A second constructor argument would also work, but it would tie the choice to the moment of construction for no gain.

With the option on, the observation lines come from a separate method, not from conditions scattered through the two existing loops. Those loops group by code and `DocEntry`, which is the wrong shape for this: the consolidated pass has to start from the document and then walk its codes. It groups by `ObjType` and `DocEntry`, since an entry number alone may belong to documents of different types. If `DocEntry` 10 exists under two object types and both carry "A", the first loop today gives one line, and the consolidated pass gives one for each document.

To connect the adjustment pass with the consolidated one I keep a set of document and code pairs, `_codigosEscritos`. `MarcarCodigo` builds the key in a single place from a movement's `ObjType` and `DocEntry` plus the code, and returns what the set's `Add` returns, so false means the code was already taken. An anonymous object compares by value, which suits a key that has no life outside this class. The adjustment pass marks its code in either mode, which is harmless because the ordinary loops never consult the set.

The set must not survive from one call to the next. `Append` may well be called repeatedly on the same instance, probably once per parent record, and a leftover mark would then suppress a legitimate line. Clearing the set at the start of `Append` covers that, and it also covers an earlier call that stopped halfway with an exception.

The lookup and the three statements that write an observation already exist twice, and the new pass would make a third copy. I move them into `EscreverObservacao`, which all three loops use. It keeps the same comparison on `Codigo`, the same fields and the same silence when the store has no entry for the code. In the consolidated pass a code is marked before it is looked up, so an unknown code is simply skipped when it appears again. Nothing is lost by that, as the second lookup would fail in the same way.

Order deserves a word as well. Adjustment lines still come before every observation line. Without the option, all the single codes are written across the documents, and then the lists. With it, the observation lines follow document by document, single codes first and list codes after, each in movement order. Codes are compared exactly, so "a" and "A" remain two codes, in line with the plain `Equals` used for the lookup. Empty single codes are filtered out as they are now.

A test should pin the first example in both modes: A, A, B with the property untouched and A, B, C with it on. A second should add the adjustment with code "B" and check that its line and its children stay while the observation B disappears. I would also cover the same `DocEntry` under two object types, a code missing from the store, and two consecutive `Append` calls with the same movements, which must produce identical output. That last case is the one that fails if the set is not cleared.

@@ -3,7 +3,8 @@
  * then writes adjustment lines and then observation lines. Adjustment lines come from the store's
  * apportionment adjustments and are each followed by AppendFilhos. Observation lines come from
  * codes looked up in the store's fiscal information list. Both field objects are shared and
- * overwritten before every AppendLine.
+ * overwritten before every AppendLine. With ConsolidarObservacoes on, each observation code is
+ * written once per document and codes already on an adjustment line are not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         private readonly Alpha _codObs = new Alpha("COD_OBS", 6, false, false, null);
         private readonly Alpha _texto = new Alpha("TXT_COMPL", 255, false, false, null);
 
+        /// <summary>
+        /// Document and code pairs already handled in the current Append call.
+        /// </summary>
+        private readonly HashSet<object> _codigosEscritos = new HashSet<object>();
+
+        /// <summary>
+        /// When true, each observation code is written once per document, taken from all of the
+        /// document's movements, and is left out if an adjustment line already carries it.
+        /// The default is false.
+        /// </summary>
+        public bool ConsolidarObservacoes { get; set; }
+
         public RegistroD735(IFiscalStore fiscalStore)
             : base("D735")
         {
@@ -49,10 +62,15 @@
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var movimentosModelos62 = movimentos.SomenteModelos(ModelosRegistroD735).ToList();
+            // Marks from an earlier call must not suppress lines of this one.
+            _codigosEscritos.Clear();
             // The order of these calls sets the output order: adjustment lines first, then
             // observation lines.
             EscreverLinhaApartirDoAjusteApuracao(stringBuilder, movimentosModelos62);
-            EscreverLinhaApartirObservacoesMovimento(stringBuilder, movimentosModelos62);
+            if (ConsolidarObservacoes)
+                EscreverObservacoesConsolidadas(stringBuilder, movimentosModelos62);
+            else
+                EscreverLinhaApartirObservacoesMovimento(stringBuilder, movimentosModelos62);
         }
 
         private void EscreverLinhaApartirObservacoesMovimento(IStringBuilder stringBuilder, List<Movimento> movimentos)
@@ -61,14 +79,7 @@
             // three movements of document 10 with code "A" yield a single line.
             foreach (var movimento in movimentos.Where(c => !string.IsNullOrEmpty(c.CodObservacaoLancamentoFiscal)).GroupBy(c => new { c.CodObservacaoLancamentoFiscal, c.DocEntry }))
             {
-                // A code with no matching entry in the store writes nothing.
-                var informacao = _fiscalStore.InformacoesLancamentoFiscais.FirstOrDefault(c => c.Codigo.Equals(movimento.Key.CodObservacaoLancamentoFiscal));
-                if (informacao != null)
-                {
-                    _codObs.Value = informacao.Codigo;
-                    _texto.Value = informacao.Texto;
-                    AppendLine(stringBuilder);
-                }
+                EscreverObservacao(stringBuilder, movimento.Key.CodObservacaoLancamentoFiscal);
             }
 
             // Groups are keyed by the single-code property, and only the first movement's code
@@ -79,15 +90,51 @@
 
                 foreach (var codigoObservacao in movimentoOuNovo.CodigosObservacaoLancamentoFiscal)
                 {
-                    var informacao = _fiscalStore.InformacoesLancamentoFiscais.FirstOrDefault(c => c.Codigo.Equals(codigoObservacao));
-                    if (informacao != null)
-                    {
-                        _codObs.Value = informacao.Codigo;
-                        _texto.Value = informacao.Texto;
-                        AppendLine(stringBuilder);
-                    }
+                    EscreverObservacao(stringBuilder, codigoObservacao);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes each code once per document, gathered from every movement of the document.
+        /// Codes already on an adjustment line of the same document are left out.
+        /// </summary>
+        private void EscreverObservacoesConsolidadas(IStringBuilder stringBuilder, List<Movimento> movimentos)
+        {
+            // DocEntry alone may repeat between object types, so both identify the document.
+            foreach (var documento in movimentos.GroupBy(c => new { c.ObjType, c.DocEntry }))
+            {
+                // Single codes come first, then the code lists, each in movement order.
+                var codigos = documento.Select(c => c.CodObservacaoLancamentoFiscal)
+                    .Where(c => !string.IsNullOrEmpty(c))
+                    .Concat(documento.SelectMany(c => c.CodigosObservacaoLancamentoFiscal));
+
+                foreach (var codigo in codigos)
+                {
+                    if (MarcarCodigo(documento.First(), codigo))
+                        EscreverObservacao(stringBuilder, codigo);
+                }
+            }
+        }
+
+        private void EscreverObservacao(IStringBuilder stringBuilder, string codigo)
+        {
+            // A code with no matching entry in the store writes nothing.
+            var informacao = _fiscalStore.InformacoesLancamentoFiscais.FirstOrDefault(c => c.Codigo.Equals(codigo));
+            if (informacao != null)
+            {
+                _codObs.Value = informacao.Codigo;
+                _texto.Value = informacao.Texto;
+                AppendLine(stringBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Marks the code for the movement's document. Returns false if it was already marked.
+        /// </summary>
+        private bool MarcarCodigo(Movimento movimento, string codigo)
+        {
+            return _codigosEscritos.Add(new { movimento.ObjType, movimento.DocEntry, Codigo = codigo });
         }
 
 
@@ -110,6 +157,9 @@
                 {
                     _codObs.Value = ajusteCompleto.Key;
                     _texto.Value = ajusteCompleto.Max(x => x.Complemento);
+                    // This line is always written; the mark only keeps the consolidated
+                    // observations from repeating its code.
+                    MarcarCodigo(movimento.First(), ajusteCompleto.Key);
                     AppendLine(stringBuilder);
 
                     // The group's adjustments are passed to AppendFilhos right after their parent
